The mapping tests mostly check what reaches the device and rarely what the user sees in the window. Routing is tried for one output only, so the status line "Output N switch to Src M" is pinned for output 2 and nowhere else. No test checks that choosing a source, blanking one output, a poll or a refused command leaves the other output lists alone. A refused Save is not checked to keep the preset list empty and the device routes untouched. The output lists and the status line should be covered for every output, and for these quieter paths as well.

The file drives the matrix form through a fixture. Its helper Selected reads one combo box's SelectedIndex on the UI thread, and Choose sets an index and fires SrcSelectionChangeCommitted. Five of the twelve tests then assert on m.Routes(), which is the device's view. Only a few assert on what the form shows. RouteOneOutputReachesTheDevice is the only routing case. It picks index 2 on SrcSel2 and checks that Routes()[1] is 3 and that the status reads "Output 2 switch to Src 3". Outputs 1, 3 and 4 never have their status text checked. Nothing checks that the other lists stay where they were.

That gap matters for a form whose job is to mirror the device. The status line is built per output. A slip in the output or source number, such as an off-by-one between list index and source, would only show on outputs the test never touches. A handler that moves the wrong list, or refreshes all four from stale data, would also pass every test as it stands. The device would be right and the screen wrong.

I want to turn the single routing case into a theory over all four outputs. The cases are (1,4), (2,3), (3,2) and (4,3). The (2,3) case keeps the existing check exactly, so nothing is loosened. I avoid source 1 on purpose. Each case first sends every output to source 1 through SrcSelAll, and a chosen index of 0 would then look like no move at all. The expected status is built as $"Output {output} switch to Src {source}". This carries over the format the existing assertion shows for output 2. It is an inference from that one string, but it is the pattern a per-output message would plausibly follow.

Take output 1 and source 4 as an example. Today nothing checks it. Under the theory, Choose("SrcSel1", 3) must leave Routes() at {4, 1, 1, 1}, the status at "Output 1 switch to Src 4", and the four output lists at {3, 0, 0, 0}. For the kept case (2,3) the expectations are {1, 3, 1, 1}, "Output 2 switch to Src 3" and {0, 2, 0, 0}. The last array is the new part. It says the chosen list shows its choice and the other three still show source 1.

To express those expectations without repeating four Selected calls each time, I add two small helpers beside Selected. OutputsSelected returns the four output lists as an array in output order. Shows compares them with given indexes and returns a bool, so it can sit inside m.Until. I deliberately leave SrcSelAll out of both. The connect test shows SrcSelAll at index 5 when the outputs differ, so its index after a single routing is not the question here. Putting it into the comparison would tie these tests to a rule they are not meant to pin.

The starting state needs care. The recall test notes that the lists follow the device later than the device changes. That is why it polls with m.Until instead of asserting at once. After Choose("SrcSelAll", 0) I wait with Until(Shows(0,0,0,0)) before the single choice, so a late refresh of the all-outputs change cannot be mistaken for the single routing moving other lists. After the single choice I assert at once. Choose has set that list's index itself, and the other three already read 0 and have no reason to change.

For blanking, the test already checks that Btn_TV1 puts SrcSel1 on Matrix.MuteIndex. It does not check that outputs 2 to 4 stay on source 2. I add an Until for Shows(MuteIndex, 1, 1, 1), since the other lists may still be catching up from the earlier SrcSelAll choice. The closing wait after Btn_TVAll currently checks SrcSelAll and SrcSel4 only. I widen it to all four output lists on Mute plus SrcSelAll. The old condition is part of the new one, so no check is lost.

The poll test changes output 3 on the device and waits for SrcSel3 to show index 0. It starts from whatever the connect left. I put every output on source 2 first and wait for Shows(1,1,1,1). Then the device change and the tick must lead to Shows(1,1,0,1). The old condition, SrcSel3 at 0, is still inside it. The new one also says the poll does not disturb outputs 1, 2 and 4. That matters, because a poll that rewrote every list from a half-read reply would look right on output 3 alone.

The refused command calls SingleRouting with O_index 5 and checks "Loss ack!". That is the text the user gets. The test says nothing about whether the refusal left anything behind. I first put all outputs on source 3 and wait for the lists. After the refused call I assert that Routes() is still {3, 3, 3, 3}, that Shows(2,2,2,2) holds, and that IsBusy is false. The save-with-no-preset test already checks the busy flag for the same reason. A busy flag left set would silently block the next click, and the user would see nothing happen.

That save test also gains two checks. It sets SaveMapSel to -1 and expects "Select one mapping index,please.". I capture Routes() before the click and compare after. I also read SaveMapSel's SelectedIndex back and expect it still to be -1. The handler should ask the user to choose and not pick a preset on their behalf. The message tells the user to select one, and an auto-selected entry would contradict what the status says.

I considered adding these checks only as extra asserts on the existing routing Fact. That would keep output 2 as the only routed output, and the status text for the others would stay unchecked. A theory costs a few attribute lines and makes each output its own case in the runner. It also keeps the method name, so anything that filters tests by name still finds it. I also thought about checking a status text after recall or power toggling. The file shows no text for those, and I do not want to invent one. I stay with the strings the file already uses and the one format the output 2 case shows.

Edge cases are mostly about timing. Every comparison after a SrcSelAll choice or a poll goes through m.Until, which tolerates the lists following late. Direct assertions are used only where the test itself has just set the list, or where the form has had no reason to change it. Shows loops over the length of OutputsSelected, always four, and indexes the expected array. Every call passes exactly four values, so there is no out-of-range read. Matrix.MuteIndex is already compared against Selected's int result, so it fits the int parameters of Shows.

The tests stay independent of one another. Each new starting step goes through Choose and the same SrcSelAll list the existing tests already use, and ends in a known state rather than relying on what the previous test left. The collection fixture is shared, so I keep each test ending on an ordinary routing state. The only exception is the network test, which already restores serial in its finally block. Nothing in the fixture or the form needs to change. All the new checks go through calls this file already makes: Ui, Get, Click, Until, Routes, Status and the form's flags.

@@ -21,6 +21,23 @@
     /// Indexes are zero-based: index 1 means source 2.
     /// </summary>
     int Selected(string combo) => (int)m.Ui(() => m.Get<ComboBox>(combo).SelectedIndex);
+
+    /// <summary>
+    /// What the four output lists show, zero-based as in Selected, for outputs 1 to 4.
+    /// </summary>
+    int[] OutputsSelected() => new[] { Selected("SrcSel1"), Selected("SrcSel2"), Selected("SrcSel3"), Selected("SrcSel4") };
+
+    /// <summary>
+    /// True when the four output lists show exactly these indexes, in output order.
+    /// </summary>
+    bool Shows(params int[] expected)
+    {
+        int[] now = OutputsSelected();
+        for (int i = 0; i < now.Length; i++)
+            if (now[i] != expected[i])
+                return false;
+        return true;
+    }
 
     void Choose(string combo, int index)
     {
@@ -44,14 +61,27 @@
         Assert.False((bool)m.Ui(() => m.Get<ComboBox>("ComSel").Enabled));
     }
 
-    [Fact]
-    public void RouteOneOutputReachesTheDevice()
-    {
-        m.Connect();
-        Choose("SrcSel2", 2);
-        // Index 2 is source 3; Routes() is zero-based, so [1] is output 2.
-        Assert.Equal(3, m.Routes()[1]);
-        Assert.Equal("Output 2 switch to Src 3", m.Status);
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void RouteOneOutputReachesTheDevice(int output, int source)
+    {
+        m.Connect();
+        // Starts from every output on source 1, so any list that moves besides the chosen one shows up.
+        Choose("SrcSelAll", 0);
+        m.Until(() => Shows(0, 0, 0, 0), "the lists to show source 1");
+        Choose("SrcSel" + output, source - 1);
+        // Routes() is zero-based, so [output - 1] is the chosen output.
+        var routes = new byte[] { 1, 1, 1, 1 };
+        routes[output - 1] = (byte)source;
+        Assert.Equal(routes, m.Routes());
+        Assert.Equal($"Output {output} switch to Src {source}", m.Status);
+        // Only the chosen list moves; the list index is one less than the source.
+        var lists = new int[4];
+        lists[output - 1] = source - 1;
+        Assert.Equal(lists, OutputsSelected());
     }
 
     [Fact]
@@ -78,11 +108,16 @@
     public void SaveWithNoPresetChosenAsksForOne()
     {
         m.Connect();
+        byte[] routes = m.Routes();
         m.Ui(() => m.Get<ComboBox>("SaveMapSel").SelectedIndex = -1);
         m.Click("SM_BN_Click", "SM_BN");
         Assert.Equal("Select one mapping index,please.", m.Status);
         // The refusal must not leave the busy flag set, or later commands would be blocked.
         Assert.False(m.Form.IsBusy);
+        // The list stays empty rather than picking a preset for the user, and nothing reaches the
+        // device.
+        Assert.Equal(-1, (int)m.Ui(() => m.Get<ComboBox>("SaveMapSel").SelectedIndex));
+        Assert.Equal(routes, m.Routes());
     }
 
     [Fact]
@@ -148,12 +183,14 @@
         // A blanked output reads back as 0xC1 in the routes.
         Assert.Equal(new byte[] { 0xC1, 2, 2, 2 }, m.Routes());
         Assert.Equal(Matrix.MuteIndex, Selected("SrcSel1"));
+        // Blanking one output leaves the other lists on source 2.
+        m.Until(() => Shows(Matrix.MuteIndex, 1, 1, 1), "the other lists to keep source 2");
         // The same handler serves Btn_TVAll; the sender decides whether one output or all are
         // blanked.
         m.Click("Btn_TV1_Click", "Btn_TVAll");
         m.Idle();
         Assert.Equal(new byte[] { 0xC1, 0xC1, 0xC1, 0xC1 }, m.Routes());
-        m.Until(() => Selected("SrcSelAll") == Matrix.MuteIndex && Selected("SrcSel4") == Matrix.MuteIndex, "the lists to show Mute");
+        m.Until(() => Selected("SrcSelAll") == Matrix.MuteIndex && Shows(Matrix.MuteIndex, Matrix.MuteIndex, Matrix.MuteIndex, Matrix.MuteIndex), "the lists to show Mute");
     }
 
     [Fact]
@@ -175,10 +212,13 @@
     public void PollFollowsTheDevice()
     {
         m.Connect();
+        // Puts every output on source 2 first, so the poll can be seen to change output 3 alone.
+        Choose("SrcSelAll", 1);
+        m.Until(() => Shows(1, 1, 1, 1), "the lists to show source 2");
         // Changes output 3 on the device without the app knowing, so only the poll can reveal it.
         m.Device(0x03, 3, 1);
         m.Call("thread_Connect_Tick", null, EventArgs.Empty);
-        m.Until(() => Selected("SrcSel3") == 0, "the poll to show input 1 on output 3");
+        m.Until(() => Shows(1, 1, 0, 1), "the poll to show input 1 on output 3 and leave the others");
         Assert.True(m.Form.DeviceOn);
     }
 
@@ -186,9 +226,15 @@
     public void RefusedCommandSaysLossAck()
     {
         m.Connect();
+        Choose("SrcSelAll", 2);
+        m.Until(() => Shows(2, 2, 2, 2), "the lists to show source 3");
         // Output 5 is beyond the four outputs, and the device refuses the command.
         m.Form.SingleRouting(new Matrix.RIO { O_index = 5, I_index = 1 });
         Assert.Equal("Loss ack!", m.Status);
+        // The refusal changes neither the device nor any list, and does not leave the form busy.
+        Assert.Equal(new byte[] { 3, 3, 3, 3 }, m.Routes());
+        Assert.True(Shows(2, 2, 2, 2));
+        Assert.False(m.Form.IsBusy);
     }
 
     [Fact]
